ProjectSegments can lose or corrupt part of a section when the cutting plane passes through a facet's corner. It always joins the first two points of the split, so if those two coincide, the facet contributes a zero-length segment even when a third point marks the real far end. A facet touched only at a corner contributes a zero-length segment too. Each cut facet should contribute the full extent of its cut, and a facet whose cut points all coincide, allowing for rounding, should contribute nothing. Facets cut at two distinct points must give the same segment, in the same direction, as today.

ProjectSegments takes every facet of every layer, calls figure.Split with the cutting point and normal, and turns the result into at most one ArcSegment. The condition asks for two things: that the facet has near facets, and that oPoints holds at least two entries. After that it uses oPoints[0] and oPoints[1] without looking at where they are. The length test counts points; it says nothing about whether they are different points.

That matters when the plane goes through a corner. A corner belongs to two edges, so a split that works edge by edge probably reports it once for each of them. I cannot confirm that from this method, because it depends on how Split gathers its points, and that still has to be checked. The present condition does accept arrays longer than two, though, and an array of exactly two can just as well hold the same location twice. In neither case does anything here protect the builder from a segment with no length.

Take a split that returns (0,0,0), (0,0,0) and (4,3,0). Today the length is 3, the condition holds, and the segment runs from (0,0,0) to (0,0,0). The true cut, 5 units long, disappears and a degenerate piece takes its place. With the new lines the pairs are compared by distance: the first pair gives 0, the pair of first and third gives 5, and the pair of second and third also gives 5 but does not replace it. The segment runs from (0,0,0) to (4,3,0).

The second case is a facet that the plane only touches, returning (2,1,0) twice. Today that also passes the length test and adds a zero-length segment. Under the new lines the longest span is 0, which is not above the tolerance, so the facet adds nothing. This is the right answer, since a touching corner has no extent in the section. Everything goes to BuildChains at the end, and a piece whose start and end are the same place is probably poor input for joining ends: it can match a neighbour at both ends, while the missing real piece leaves a gap.

I choose the pair that lies farthest apart instead of the first point that differs from oPoints[0]. A plane cuts a flat facet along a line, so the cut points lie on that line and the two extremes bound the whole cut. Looking for the first different point would depend on a threshold to choose the endpoint: if two copies of a corner differ slightly through rounding, a threshold that is too small would accept the tiny gap between them. With the farthest pair, the choice of endpoints needs no threshold at all, and the tolerance only decides whether there is anything to add.

Some tolerance is still needed for that last decision, because a corner worked out along two edges may differ in its last digits. An exact comparison with zero would let such a sliver through. I scale the limit by the largest coordinate among the points, since rounding grows with it, and never let that scale fall below 1, so that a corner near the origin does not end up with a limit close to zero. With a factor of 1e-9, points of size 1000 need to be more than 1e-6 apart, and points of size 1 or less need to be more than 1e-9 apart. A model whose real features are that small would lose them, but that seems an unlikely use of these coordinates.

Ordinary facets must not change. With exactly two distinct points there is only one pair, and the search looks at it with the lower index first, so start is oPoints[0] and end is oPoints[1], exactly as now. For equal distances the comparison is strict and the earliest pair wins. Direction and order may matter to the chains, so I want both kept. The near-facet condition, the null third argument to ArcSegment and the order in which facets are visited also stay as they are.

There are two limits to accept. When a whole facet lies in the plane, Split may return all its corners; the result is then the longest corner-to-corner distance instead of the line between the first two. Neither is a full outline, and one segment per facet cannot express one, so I leave that alone. Non-finite coordinates also behave differently: the final comparison fails for them, so such a facet adds nothing, where today its first two points would be used regardless.

I would mend the points where they are used, not inside Split. Other code may call Split and rely on every point it returns, whereas the assumption that the first two entries bound the cut is made here. The choice fits in a private helper, so the signature of ProjectSegments and its return type do not move, and the only other caller I know of in this class, which loads layers with ReadLayers, has nothing to do with sections.

Tests should pin down the outcomes through ProjectSegments: a plane through a corner and across the opposite edge gives the full cut, a plane touching a single corner gives no segment, and a plane crossing two edges away from the corners gives the same endpoints in the same order as before. A closed body cut exactly through one of its corners is the most useful case, because it also shows whether the chain closes. It is worth running one such case far from the origin, so that the scaled limit is exercised as well as its lower bound.

@@ -1,6 +1,7 @@
 /*
  * Helpers over lists of Layer2: a facet total, binary reading and writing of a whole list, and a
- * cut of every facet by a point and normal whose segments are joined into chains. The list format
+ * cut of every facet by a point and normal whose segments are joined into chains. Each facet gives
+ * at most one segment, spanning its whole cut, and none where the cut is a single point. The list format
  * is an Int32 layer count followed by each layer's own tagged record, and ReadLayers and
  * WriteLayers read and write it in the same order.
  */
@@ -13,6 +14,10 @@
 {
     public static class LayerExtensions
     {
+        // Cut points closer together than this, times the size of their coordinates (at least 1),
+        // count as one point.
+        private const double CoincidenceTolerance = 1e-9;
+
         /// <summary>
         /// Sums facets across all layers; an empty list gives 0.
         /// </summary>
@@ -58,6 +63,11 @@
 
         #endregion
 
+        /// <summary>
+        /// Cuts every facet by the plane through the point with the given normal and joins the
+        /// resulting segments into chains. A facet that the plane only touches at one point adds
+        /// no segment.
+        /// </summary>
         public static List<Polygon2> ProjectSegments(this List<Layer2> collectionScene, Point3D point, Vector3D normal)
         {
             Polygon2 builderLines = new Polygon2();
@@ -67,14 +77,17 @@
                 {
                     // The normal's length is passed along with the normal itself.
                     Point3D[] oPoints = figure.Split(point, normal, Point3DExtensions.VectorLength(normal), true);
+                    Point3D start;
+                    Point3D end;
                     // A facet adds a segment only when it has near facets and the split returns at
-                    // least two points; only the first two points are used.
-                    if (figure.GetNearFacets().Length > 0 && oPoints.Length >= 2)
+                    // least two distinct points. A plane through a corner can give that corner
+                    // twice, so the two points farthest apart are used, not the first two.
+                    if (figure.GetNearFacets().Length > 0 && FindLongestSpan(oPoints, out start, out end))
                     {
                         builderLines.Add(
                             new ArcSegment(
-                                oPoints[0],
-                                oPoints[1],
+                                start,
+                                end,
                                 null
                             )
                         );
@@ -85,5 +98,35 @@
             // layers.
             return builderLines.BuildChains();
         }
+
+        /// <summary>
+        /// Finds the two points farthest apart, keeping their order in the array. Gives false when
+        /// there are fewer than two points or when all of them coincide.
+        /// </summary>
+        private static bool FindLongestSpan(Point3D[] points, out Point3D start, out Point3D end)
+        {
+            start = new Point3D();
+            end = new Point3D();
+            double longest = 0;
+            double size = 1;
+            for (int i = 0; i < points.Length; i++)
+            {
+                size = Math.Max(size, Math.Abs(points[i].X));
+                size = Math.Max(size, Math.Abs(points[i].Y));
+                size = Math.Max(size, Math.Abs(points[i].Z));
+                for (int j = i + 1; j < points.Length; j++)
+                {
+                    double length = (points[j] - points[i]).Length;
+                    // Strictly longer, so that of equal spans the earliest pair is kept.
+                    if (length > longest)
+                    {
+                        longest = length;
+                        start = points[i];
+                        end = points[j];
+                    }
+                }
+            }
+            return longest > CoincidenceTolerance * size;
+        }
     }
 }
